AuthenticationException carries the exact result, but several results mean the same thing to a caller and already share one message: both lockout variants, the two that ask for a password change, and the certificate and server-security pairs. A caller that wants to react to a locked account or send the user to a password change has to know and repeat those pairings itself, and forgetting one member goes unnoticed. Let callers ask the exception directly which of these four situations it represents. The answer must always agree with the message shown, and existing messages and result codes must stay as they are.

The exception offers two ways to find out what went wrong: the localized Message and the Result code. Neither answers the question a login screen usually asks. Message is meant for display and comes from resources, so comparing it in code is fragile. Result is exact, which makes it finer than many callers need: AccountLocked and AccountLockedOffline are two codes for one situation, and so are ChangePassword and PasswordExpired.

GetError already knows these groupings. Its switch stacks the two lockout labels over Authentication_Account_Locked, the two password labels over Authentication_Change_Password, ClientSecurityError with RemoteServerUntrusted over Authentication_CertificateIssue, and ServerSecurityError with InvalidSecurityToken over Authentication_ServerSecurityIssue. That knowledge is locked inside a private method that only returns text. A caller that wants the same grouping has to write its own comparison, and nothing ties that comparison to the one here.

I want four boolean properties next to Result: IsAccountLocked, RequiresPasswordChange, IsCertificateIssue and IsServerSecurityIssue. They describe exactly the groups that share a text today, so I am not inventing a new classification. Results that stand alone, such as Rejected or Offline, get no property, because comparing Result with a single value is already clear and complete.

The obvious shortcut is to write the pairs into the properties and leave the switch alone. That would put each pair in this class twice, and a third lockout variant added to only one of them would show the locked text while the property says false. So each pair goes into one small private static helper, and both the property and GetError ask it. The helpers have to be static because GetError runs inside the base constructor call, before Result is assigned; they take the result as an argument for the same reason.

I also considered a single property returning a new enum of failure categories. It would need a category for every remaining result, or a catch-all that says little, and callers would have a second enum to learn beside AuthenticationResult. Four named questions read better at the call site and leave Result as the precise answer for anyone who needs it.

Take AccountLockedOffline. Today Message is the Authentication_Account_Locked text, and a caller testing only Result against AccountLocked gets false and misses the lockout. Afterwards Message is the same text, Result is still AccountLockedOffline, and IsAccountLocked is true, with the other three properties false. Take Rejected next: none of the helpers match, so it goes on into the switch and returns Authentication_Login_Failed just as it does now, and all four properties are false.

Inside GetError the four shared checks move ahead of the switch and their labels leave it. The order cannot change any outcome, since every check compares against specific values and no value belongs to two groups. The default branch still catches whatever neither the checks nor the switch recognise, but its comment speaks of values not listed above, which is no longer quite right once some of them are handled by the checks instead of being listed as cases. I will reword it to say handled. An unknown value therefore still gets the general error text, and all four properties answer false for it.

For existing callers nothing changes: the constructors keep their signatures, Result keeps its meaning, and each result maps to the same resource as before. The new members are additive and computed from Result on each read, so there is no extra state to set in either constructor. A derived class that happens to declare a property with one of these names would get a hiding warning from the compiler; I consider that unlikely, but it still has to be checked in the wider program.

A test should pin the agreement between text and property, since that is the point of the design. For each of the eight paired results it should assert the expected Message resource, the one property that is true and the three that are false. A few single results, say Rejected, Offline and AccountDisabled, should give false everywhere with their present texts, and a value cast from an undefined number should give the general error and four times false. It is worth running one of these through the constructor that takes an inner exception too, to show that the properties work the same whichever constructor built the object.

@@ -17,6 +17,26 @@
 		/// </summary>
 		public AuthenticationResult Result { get; }
 
+		/// <summary>
+		/// True for both lockout variants, online and offline.
+		/// </summary>
+		public bool IsAccountLocked => IsLockout(Result);
+
+		/// <summary>
+		/// True when the user has to choose a new password before logging in.
+		/// </summary>
+		public bool RequiresPasswordChange => IsPasswordChange(Result);
+
+		/// <summary>
+		/// True for both certificate-related results.
+		/// </summary>
+		public bool IsCertificateIssue => IsCertificateFailure(Result);
+
+		/// <summary>
+		/// True for both server-security results.
+		/// </summary>
+		public bool IsServerSecurityIssue => IsServerSecurityFailure(Result);
+
 		public AuthenticationException(AuthenticationResult result) : base(GetError(result))
 		{
 			Result = result;
@@ -27,6 +47,18 @@
 			Result = result;
 		}
 
+		private static bool IsLockout(AuthenticationResult result) =>
+			result == AuthenticationResult.AccountLocked || result == AuthenticationResult.AccountLockedOffline;
+
+		private static bool IsPasswordChange(AuthenticationResult result) =>
+			result == AuthenticationResult.ChangePassword || result == AuthenticationResult.PasswordExpired;
+
+		private static bool IsCertificateFailure(AuthenticationResult result) =>
+			result == AuthenticationResult.ClientSecurityError || result == AuthenticationResult.RemoteServerUntrusted;
+
+		private static bool IsServerSecurityFailure(AuthenticationResult result) =>
+			result == AuthenticationResult.ServerSecurityError || result == AuthenticationResult.InvalidSecurityToken;
+
 		/// <summary>
 		/// Several results share one message: both lockout variants give the locked text,
 		/// ChangePassword and PasswordExpired both ask for a password change, and the
@@ -34,26 +66,24 @@
 		/// </summary>
 		private static string GetError(AuthenticationResult result)
 		{
+			// Shared texts use the same checks as the public properties, so the two cannot disagree.
+			if (IsLockout(result))
+				return Resources.Authentication_Account_Locked;
+			if (IsPasswordChange(result))
+				return Resources.Authentication_Change_Password;
+			if (IsCertificateFailure(result))
+				return Resources.Authentication_CertificateIssue;
+			if (IsServerSecurityFailure(result))
+				return Resources.Authentication_ServerSecurityIssue;
+
 			switch (result)
 			{
 				case AuthenticationResult.Rejected:
 					return Resources.Authentication_Login_Failed;
-				case AuthenticationResult.AccountLocked:
-				case AuthenticationResult.AccountLockedOffline:
-					return Resources.Authentication_Account_Locked;
-				case AuthenticationResult.ChangePassword:
-				case AuthenticationResult.PasswordExpired:
-					return Resources.Authentication_Change_Password;
 				case AuthenticationResult.Offline:
 					return Resources.Authentication_Offline;
 				case AuthenticationResult.SiteIdCouldNotBeRetrieved:
 					return Resources.Authentication_No_SiteId;
-				case AuthenticationResult.ClientSecurityError:
-				case AuthenticationResult.RemoteServerUntrusted:
-					return Resources.Authentication_CertificateIssue;
-				case AuthenticationResult.ServerSecurityError:
-				case AuthenticationResult.InvalidSecurityToken:
-					return Resources.Authentication_ServerSecurityIssue;
 				case AuthenticationResult.AccountDisabled:
 					return Resources.Authentication_Account_Disabled;
 				case AuthenticationResult.ApplicationNotLicensed:
@@ -66,7 +96,7 @@
 				case AuthenticationResult.DatabaseInUse:
 					return Resources.Authentication_DatabaseInUse;
 
-				// Any value not listed above falls back to the general error message.
+				// Any value not handled above falls back to the general error message.
 				default:
 					return Resources.Authentication_GeneralError;
 			}
